When several messages are shown over the player's head in quick succession, they are all drawn at exactly the same spot. The newest covers the earlier ones, so the player loses text that is still meant to be readable. Messages that follow the player should stay readable together: the newest at today's position, older ones moving smoothly above it and settling back down when newer ones go. The same message repeated back to back should keep sharing one place rather than build a tower. A lone message, icons and fixed-position texts must look as they do now.

The static AddText overload without a position takes a popup, calls InitText with Vector2.Zero and true for tieToPlayer, and raises the popup to the top of the children. From then on TempText.Update writes the label's WorldPosition as the player's centre plus a fixed (0, -80). Nothing in that expression depends on any other popup, so two that are alive together get identical coordinates.

Because each new popup is also brought to the top, the newest lands over the older ones. If the new text is at least as large, the old one is gone for the rest of its life. If it is smaller, the edges of the old text stick out around it. The popup list comment says a popup is free only when it is not Visible, so a second message never replaces the first; it just sits on it.

What is missing is some knowledge of the other popups. A single TempText cannot supply it, since it only knows its own label and parent. SummaryInfo owns the list and already does a per-frame pass over its children, so I want the arrangement decided there. Each popup is told how far to rise and carries out the movement itself.

I need the order in which messages were shown, and tempTexts does not give that: it is a pool, and a freed early entry can hold the newest message. The life counter is no good either, because its comment says ResetLife restarts it, which would make an old message look new. A separate list, playerTexts, with the newest at the end, is the simplest honest record. AddText removes the popup from it and adds it again, which matters when a popup is hidden and reused before the next Update has cleaned the list.

The per-frame pass first drops entries that are no longer Visible or no longer tied to the player. The second condition covers a popup that has expired and then been taken for an icon or a fixed-position text: it is visible again, but it no longer belongs over the player's head. Without that check it would reserve an empty slot in the stack.

Then the pass walks from newest to oldest. The newest gets a lift of 0. Each older popup adds its own rendered height plus a gap of 4 to the running lift. I use the older popup's height, not the newer one's, because the label is created with top vertical alignment and so is probably drawn downwards from its WorldPosition. To clear the top edge of the one below, a label has to rise by its own height. Using the wrong height would only show up with texts of different line counts, which makes it worth a deliberate check.

Take two one-message popups, A and then B, where A renders 20 px high. Today both labels sit at centre Y minus 80, with B over A. With the stack, B keeps a lift of 0 and stays at minus 80, while A's target is 20 + 4 = 24, so it settles at minus 104 and its lower edge ends 4 px above B's top. Add a third message C with B also 20 px high: C is at minus 80, B at minus 104 and A at minus 128.

I don't want A to jump, so the lift eases by 20% of the remaining gap on each update. For a target of 24 the first update gives 4.8 and the second 8.64, which round to 5 and 9. Rounding keeps the text on whole pixels relative to the player and also ends the movement: the eased value never quite reaches 24, but it rounds to 24 from the eighteenth update on. There is a short overlap at the start, and since the new popup is on top, the fresh message is the readable one during it.

Repeated messages need care. Today, if some caller asks for the same text many times while it is showing, the copies coincide and look like one message. Naive stacking would turn that into a ladder of identical lines. So when an older popup carries the same text as the one shown right after it, it takes the same lift and adds nothing. I compare only neighbours in showing order: A, B, A really is three messages in sequence, and keeping all three visible is fair.

An alternative is to have AddText return the popup already on screen when the text matches, and restart its life. That changes what callers receive, as they get a TempText back and may hold on to it, so two callers could suddenly share one object. Sharing a position solves the visual problem without touching that contract. Hiding the old message whenever a new one arrives would also remove the overlap, but it throws away exactly the text I want to keep readable.

Stale state is the other trap in a pooled object. A popup that ended its last showing at a lift of 24 would begin its next one 24 px too high and slide down. InitText therefore sets both the current and the target lift to 0, so every message starts at the usual place. When a newer message disappears before an older one, for instance because the older one had its life restarted, the next pass computes a smaller target and the older one eases back down by the same rule.

Behaviour outside the stack should not move. With one popup the lift is 0 and the vertical offset is still minus 80. Only the branch for popups tied to the player reads the lift, so fixed-position texts ignore it, and so do icons such as the reputation ones the shop code shows. The timeline text code constructs a TempText under its own overlay root; that instance never enters playerTexts, so its target stays at 0, and the constructor keeps its signature.

I am not adding an upper limit. Many different messages at once could make a tall stack, but a cap would mean hiding something a caller asked to show, and what to drop is a separate decision. The comment on AddText does have to change, because it promises a point 80 px above the player's centre, and that now holds only until a newer text with different wording arrives.

A test, or a manual check if the UI is hard to drive, should pin these things: one message stays at minus 80; two different messages of unequal height end up with 4 px between them; two identical ones in a row share a position; a popup reused for an icon leaves the stack; and a reused popup starts with no lift. It should also show a message whose pool entry comes before an older message's entry, since that is the case where relying on tempTexts for the order would go wrong.

@@ -45,6 +45,15 @@
         /// Grows but never shrinks; a popup counts as free whenever it is not Visible.
         /// </summary>
         private List<TempText> tempTexts;
+        /// <summary>
+        /// Text popups that follow the player, in the order they were shown, so the newest is last.
+        /// StackPlayerTexts drops the entries that are hidden or were reused for something else.
+        /// </summary>
+        private List<TempText> playerTexts;
+        /// <summary>
+        /// Empty space in px between two stacked popups.
+        /// </summary>
+        private const int PLAYER_TEXT_GAP = 4;
 
         public SummaryInfo(UIElementBase parent) : base(parent)
         {
@@ -57,6 +66,7 @@
             pool = new List<Summary>(16);
 
             tempTexts = new List<TempText>(8);
+            playerTexts = new List<TempText>(8);
         }
 
         protected override void Update()
@@ -92,6 +102,50 @@
                 pool.Add(s);
             }
             transferToPool.Clear();
+
+            StackPlayerTexts();
+        }
+
+        /// <summary>
+        /// Gives the popups that follow the player separate heights, so that they can be read
+        /// together. The newest keeps the base position and each older one goes above the popup
+        /// that was shown after it.
+        /// </summary>
+        private void StackPlayerTexts()
+        {
+            // A popup leaves the stack when its life runs out. One that was hidden and then taken
+            // for an icon or a fixed position is visible again, but no longer tied to the player.
+            playerTexts.RemoveAll(t => !t.Visible || !t.TiedToPlayer);
+
+            int lift = 0;
+            TempText newer = null;
+
+            for (int i = playerTexts.Count - 1; i >= 0; i--)
+            {
+                var popup = playerTexts[i];
+
+                // Labels hang down from their position, so a popup has to rise by its own height
+                // to clear the one below it. The same text shown twice in a row shares one place,
+                // so repeated requests do not build a tower of identical lines.
+                if (newer != null && popup.LabelText != newer.LabelText)
+                {
+                    lift += popup.LabelHeight + PLAYER_TEXT_GAP;
+                }
+
+                popup.TargetLift = lift;
+                newer = popup;
+            }
+        }
+
+        /// <summary>
+        /// Makes popup the newest entry of the stack above the player.
+        /// </summary>
+        private void AddToPlayerTexts(TempText popup)
+        {
+            // A popup that was hidden and reused since the last Update is still listed at its old
+            // place, so it is taken out first.
+            playerTexts.Remove(popup);
+            playerTexts.Add(popup);
         }
 
         /// <summary>
@@ -201,12 +255,14 @@
 
         /// <summary>
         /// Passes tieToPlayer as true, so the Vector2.Zero position is replaced in TempText.Update
-        /// by a point 80 px above the player's centre.
+        /// by a point 80 px above the player's centre. Once a newer text with other wording is
+        /// shown this way, the popup moves up to make room for it.
         /// </summary>
         public static TempText AddText(string text, UILabel.WriteStyles writeStyle = UILabel.WriteStyles.Left)
         {
             var summary = summaryInfo.GetTempText();
             summary.InitText(text, Vector2.Zero, writeStyle, true);
+            summaryInfo.AddToPlayerTexts(summary);
             // Each reused popup is raised again with BringChildToTop, because reuse alone does not
             // change its place among the children.
             summaryInfo.BringChildToTop(summary);
@@ -280,6 +336,24 @@
             public UISprite Icon => icon;
 
             public Vector2 Position { get => position; set => position = value; }
+
+            /// <summary>
+            /// Current height in px above the base position over the player; eases toward
+            /// TargetLift.
+            /// </summary>
+            float lift;
+
+            /// <summary>
+            /// Height in px this popup should rise to. Set by SummaryInfo.StackPlayerTexts, and only
+            /// used while the popup is tied to the player.
+            /// </summary>
+            public int TargetLift { get; set; }
+
+            public bool TiedToPlayer => tieToPlayer;
+
+            public string LabelText => label.RawText;
+
+            public int LabelHeight => label.RenderedHeight;
 
             public TempText(UIElementBase parent) : base(parent, new Rectangle(0, 0, 1, 1))
             {
@@ -345,6 +419,9 @@
                 label.Offset.X = -label.RenderedWidth / 2;
                 this.maxLife = maxLife;
                 this.tieToPlayer = tieToPlayer;
+                // A reused popup starts at the base position, not where its last text ended up.
+                lift = 0;
+                TargetLift = 0;
             }
 
             /// <summary>
@@ -362,7 +439,10 @@
                 {
                     // Moves only the label; both InitIcon overloads clear tieToPlayer, so icons
                     // never follow the player.
-                    label.WorldPosition = GameStatePlayGame.player.MovementComp.Location.Center.ToVector2() + new Vector2(0, -80);
+                    // The lift closes 20% of the remaining gap per frame and is rounded, so the text
+                    // moves in whole pixels and comes to rest: a target of 24 gives 5, then 9.
+                    lift += (TargetLift - lift) * 0.2f;
+                    label.WorldPosition = GameStatePlayGame.player.MovementComp.Location.Center.ToVector2() + new Vector2(0, -80 - (float)Math.Round(lift));
                 }
                 else
                 {
